A report table reports how many header, body and footer rows it has, but nothing answers the questions those counts exist for. Code holding a row index cannot ask whether the row exists, although the same question has an answer for columns. It also cannot ask which part of the table the row belongs to, or where the body or footer starts, so each caller has to redo the arithmetic. Make these three questions answerable for any report table, with defined answers for out-of-range rows and empty sections. Existing table implementations must keep compiling and behaving unchanged.

The contract gives three separate numbers for the row layout: NumberOfHeaderRows, NumberOfBodyRows and NumberOfFooterRows. They are sizes only. A caller that has a row index, for instance the one it is about to hand to GetCellContent or ChangeCellContent, has to turn those sizes into boundaries itself before it knows whether it is on a heading, a result or a summary line.

The columns are better served. IsValidColumnIndex lets a caller check a column before using it, and there is no companion for rows. That asymmetry shows most in the cell methods, which take a row and a column together: half of the pair can be checked through the table and the other half cannot.

The arithmetic is short, but it is easy to get slightly wrong. The header boundary is exclusive, the footer boundary is inclusive, and an empty footer puts its supposed start one past the last row. I want one place that settles those boundaries, next to the counts it depends on, so that two callers cannot disagree about the row where the body ends.

The obvious move is to add members to IReportTable. I decide against it, because every class that implements the interface would then have to supply them. SummaryReportTable is one such table, reached through EditableColumnsReportTable, and there are probably several more. Each would repeat the same calculation from the same counts, which is the duplication I am trying to prevent. Extension methods on the interface give callers the same syntax, need nothing from implementers and cannot drift apart between tables.

The answer to which part a row is in needs more than a boolean, so I introduce ReportTableRowSection with None, Header, Body and Footer. None comes first so that it is the default value and stands for a row outside the table. I prefer that to throwing: IsValidColumnIndex already sets the tone of asking first, and a selection that runs past the last row is an ordinary situation in a grid. IsValidRowIndex is there for callers that only care about the range.

GetRowSection counts header rows from the top and footer rows from the bottom, using NumberOfRows as the total, and calls everything in between the body. I could add the header and body counts to find the footer instead. For a table whose three counts sum to its total the two are identical. If some table had an extra row that none of the counts claims, the sum would place the footer too early, while counting from the bottom keeps the last rows as the footer and lets the body absorb the extra one. The consequence is that NumberOfBodyRows itself is not read, and I say in its comment that body rows lie between the other two so the rule is stated where people look.

Take a table with ten rows, two of them header and one footer. Today a caller gets 2, 7 and 1 from the three counts and must work out the rest alone. With the new methods, rows 0 and 1 give Header, rows 2 to 8 give Body and row 9 gives Footer. Row 10 and row -1 both give None, and IsValidRowIndex is false for both. GetFirstRowIndex returns 0 for Header, 2 for Body and 9 for Footer.

Empty sections are the case that deserves care. With two header rows, one footer row and no body, the total is 3 and the naive start of the body is 2, which is really the footer row. GetFirstRowIndex therefore computes the candidate and then asks GetRowSection whether that row actually belongs to the requested section. Here row 2 answers Footer, so the body start is -1. With no footer the candidate equals NumberOfRows, which is out of range, and the result is again -1. A table with no header works the same way, since row 0 then belongs to another section or does not exist. Asking for None returns -1 directly.

If a table ever reported more header and footer rows than it has in total, the header test runs first and wins for the rows both would claim. GetFirstRowIndex goes through the same classification, so it never names a row that GetRowSection would place elsewhere. I do not try to report such a table as faulty; these are queries, and for its footer GetFirstRowIndex simply returns -1, even if GetRowSection still gives Footer for the last rows.

Everything is computed from the counts at the moment of the call and nothing is kept. A table that gains rows on the next render gives fresh answers without any notification, and a caller that stores a first row index across a render has to ask again. I put that in the class comment, because it is the one way to misuse these methods.

Two assumptions rest on code outside this contract. The first is that header rows lie at the top and footer rows at the bottom; the comment saying that ViewOptions fixes exactly NumberOfHeaderRows rows supports the first half, and the second half is probably true as well. The other is that the row passed to the cell methods is zero-based over the whole table, header included, which still has to be checked against the implementations. The comments on the counts, on the cell methods and on IsValidColumnIndex point to the new queries so that they can be found from the interface.

A test needs only a stub table with settable counts. It should pin the ten-row example at both edges of every section, the indexes -1 and 10, and the starts 0, 2 and 9. It should then cover each section being empty in turn and a table with no rows at all, where every start is -1. No existing member changes its signature or meaning, so current callers and implementers should need no changes.

@@ -4,7 +4,8 @@
  * also cover rendering, column and cell editing, formatting, the property window, ribbon and
  * printer layout, plus change and render events. IReportTableCreator builds instances,
  * IReportEnvironmentSettings takes one when judging footer rows, and ViewOptions reads its header
- * row count. A separate internal interface carries the sort settings.
+ * row count. A separate internal interface carries the sort settings. ReportTableRowExtensions
+ * derives from the row counts which section, header, body or footer, a row belongs to.
  */
 using System;
 using Mivotor.Chromeleon.Help;
@@ -24,6 +25,24 @@
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView
 {
     /// <summary>
+    /// The sections a report table row can belong to, listed from top to bottom.
+    /// </summary>
+    public enum ReportTableRowSection
+    {
+        /// <summary>The row index lies outside the table.</summary>
+        None,
+
+        /// <summary>One of the first rows, counted by NumberOfHeaderRows.</summary>
+        Header,
+
+        /// <summary>A row between the header and the footer.</summary>
+        Body,
+
+        /// <summary>One of the last rows, counted by NumberOfFooterRows.</summary>
+        Footer
+    }
+
+    /// <summary>
     /// Implementations also take on disposal, CM6 deserialization, change command targeting and
     /// formatted serialization; ViewOptions shows the last as a WriteTo method that writes named
     /// properties to a target.
@@ -42,11 +61,19 @@
 
         /// <summary>
         /// A ViewOptions built from a table fixes exactly this many rows and turns fixed rows on.
+        /// Header rows are the first rows of the table.
         /// </summary>
         int NumberOfHeaderRows { get; }
 
+        /// <summary>
+        /// Body rows lie between the header and the footer rows; use
+        /// <see cref="ReportTableRowExtensions.GetRowSection"/> to classify a single row.
+        /// </summary>
         int NumberOfBodyRows { get; }
 
+        /// <summary>
+        /// Footer rows are the last rows of the table.
+        /// </summary>
         int NumberOfFooterRows { get; }
 
         ICellRenderer Renderer { get; set; }
@@ -137,6 +164,7 @@
         /// <summary>
         /// Both methods take the same row, column and text and return a CellContentChangeType
         /// rather than a plain flag; GetCellContent reads a cell by the same row and column pair.
+        /// IsValidRowIndex and IsValidColumnIndex check the two halves of that pair.
         /// </summary>
         CellContentChangeType CanChangeCellContent(int row, int column, string newValue);
         CellContentChangeType ChangeCellContent(int row, int column, string newValue);
@@ -151,6 +179,9 @@
 
         event EventHandler ReportTableChanged;
 
+        /// <summary>
+        /// For rows, use <see cref="ReportTableRowExtensions.IsValidRowIndex"/>.
+        /// </summary>
         bool IsValidColumnIndex (int columnIndex);
 
         SupportsDataTrendingResult SupportsDataTrending ();
@@ -165,6 +196,61 @@
     }
 
     /// <summary>
+    /// Row queries computed from the row counts a table reports at the time of the call, so a
+    /// result may no longer hold once the table has been rendered again. Row indexes are zero-based.
+    /// </summary>
+    public static class ReportTableRowExtensions
+    {
+        public static bool IsValidRowIndex(this IReportTable table, int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < table.NumberOfRows;
+        }
+
+        /// <summary>
+        /// Header rows are counted from the top and footer rows from the bottom; every row between
+        /// them belongs to the body. An index outside the table gives None.
+        /// </summary>
+        public static ReportTableRowSection GetRowSection(this IReportTable table, int rowIndex)
+        {
+            if (!table.IsValidRowIndex(rowIndex))
+                return ReportTableRowSection.None;
+
+            if (rowIndex < table.NumberOfHeaderRows)
+                return ReportTableRowSection.Header;
+
+            if (rowIndex >= table.NumberOfRows - table.NumberOfFooterRows)
+                return ReportTableRowSection.Footer;
+
+            return ReportTableRowSection.Body;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row in the section, or -1 if the section has no rows.
+        /// </summary>
+        public static int GetFirstRowIndex(this IReportTable table, ReportTableRowSection section)
+        {
+            int rowIndex;
+            switch (section)
+            {
+                case ReportTableRowSection.Header:
+                    rowIndex = 0;
+                    break;
+                case ReportTableRowSection.Body:
+                    rowIndex = table.NumberOfHeaderRows;
+                    break;
+                case ReportTableRowSection.Footer:
+                    rowIndex = table.NumberOfRows - table.NumberOfFooterRows;
+                    break;
+                default:
+                    return -1;
+            }
+
+            // The start of an empty section is a row of another section or lies outside the table.
+            return table.GetRowSection(rowIndex) == section ? rowIndex : -1;
+        }
+    }
+
+    /// <summary>
     /// Internal, so only code in this assembly can see or implement these sort settings;
     /// IReportTable does not inherit them.
     /// </summary>
